When the host fails to start (EventSystemForConsole or StreamSerializationModule refuses to register), or when connecting the net sessions throws, the dispatcher is never disposed. The host's own summary says that disposal is what lets the process exit. Every way out of Main after startup begins should shut down the same way normal end of input does.

At the end of input, Main calls ElmenexModule.DisposeAll() and then BaseThreadDispatcher.Current.Dispose(). The class summary says both are needed for the process to exit. The two failure branches after the logger is registered only call DisposeAll() and return 1, so the dispatcher stays alive. A module such as EventSystemForConsole has probably already started it by then. NetSessions.Connect(args, 1) parses the server addresses from the command line, and nothing guards it. If it throws, for example on a malformed address, neither cleanup call runs. The same is true if Logs.Add throws inside the read loop. In each case the exception or the "return 1" can leave a live dispatcher thread behind, and the host never terminates.

One helper will do the whole shutdown in the order the normal path uses now. The failure branches call it, and a finally around the connect and read loop calls it too. I could instead copy the dispatcher call into each branch. That would spread the same two-line sequence over three places again, and it would still miss exceptions. The finally covers both the normal path and the throwing path with one call. The first failure branch, where the logger itself fails, stays as it is. Nothing else has been registered at that point, and logger.Dispose() is the right cleanup there.

Examples. Suppose StreamSerializationModule finds no provider. Today the host prints its error, returns 1, and the dispatcher is left undisposed. With the helper, it prints the same message and returns 1 after both disposals. Suppose NetSessions.Connect throws. Today the exception leaves Main with the modules still registered. Now Shutdown() runs first, and the exception still propagates unchanged. "ConsoleHost stopped." still prints only on a clean end of input, because it stays after the finally. The exit codes and messages are the same as before.

A test should drive the serialization-failure path and a throwing connect. It should assert that the dispatcher ends up disposed and that the process exits. It should also check that the normal stdin-EOF path still prints "ConsoleHost stopped." and returns 0.

@@ -18,6 +18,16 @@
         /// <summary>Earlier logs kept beside the current one: log.1 (the last run) to log.3.</summary>
         const int LogRotationDepth = 3;
 
+        /// <summary>
+        /// Disposes the registered modules and then the dispatcher; without the latter its thread
+        /// keeps the process alive, on the error paths as much as at the end of input.
+        /// </summary>
+        static void Shutdown()
+        {
+            ElmenexModule.DisposeAll();
+            BaseThreadDispatcher.Current.Dispose();
+        }
+
         public static int Main(string[] args)
         {
             if (args.Length < 1)
@@ -35,7 +45,7 @@
             }
             if (!ElmenexModule.Register(new EventSystemForConsole()))
             {
-                ElmenexModule.DisposeAll();
+                Shutdown();
                 Console.Error.WriteLine("EventSystemForConsole failed to start");
                 return 1;
             }
@@ -45,19 +55,23 @@
             serialization.SetSerializationProviderAssembly(typeof(SerializationProvider).Assembly);
             if (!ElmenexModule.Register(serialization))
             {
-                ElmenexModule.DisposeAll();
+                Shutdown();
                 Console.Error.WriteLine("StreamSerializationModule found no SerializationProvider");
                 return 1;
             }
-            NetSessions.Connect(args, 1);
-            Console.WriteLine("ConsoleHost started; each input line is logged, end of input stops it.");
+            try
+            {
+                NetSessions.Connect(args, 1);
+                Console.WriteLine("ConsoleHost started; each input line is logged, end of input stops it.");
 
-            string line;
-            while ((line = Console.ReadLine()) != null)
-                Logs.Add(line, LoggerLevel.INFO);
-
-            ElmenexModule.DisposeAll();
-            BaseThreadDispatcher.Current.Dispose();
+                string line;
+                while ((line = Console.ReadLine()) != null)
+                    Logs.Add(line, LoggerLevel.INFO);
+            }
+            finally
+            {
+                Shutdown();
+            }
             Console.WriteLine("ConsoleHost stopped.");
             return 0;
         }
